Changing the valve model, nominal size or trim style leaves a choice further down empty whenever the previous one is no longer offered, or none had been made, even if the rebuilt list has just one entry. The user must then open that list and pick the only thing in it before the configuration is complete.

When an upstream change leaves a single candidate for pressure class, nominal size, trim style or trim size, that candidate should be selected automatically. A previous choice that is still offered is still kept, several candidates without a match still leave the choice empty, and a choice the user clears stays cleared.

The configuration is a cascade: the model narrows the pressure classes and nominal sizes, the size narrows the trim styles, and the style narrows the trim sizes. When something upstream changes, each list below it is dropped, its property is notified, and the setter tries to put the earlier choice back. The only question the present lines ask is whether the old choice is still there. If it is not, or if there never was one, the answer is null.

That is right when the new list has several entries, because the code cannot know which one is meant. It is awkward when the list has exactly one. The user has no decision left to make, yet the selection stays empty and the rating for the configuration cannot be settled until someone opens each list and clicks its single row. On a model with one size, one style and one trim size, that is three clicks that carry no information.

Take a concrete case. The old model is set to nominal size 4, and the new model offers only size 6. The present ValveModel lines search ValveSizes for a NominalSize equal to 4, find nothing, and assign null to ValveSize. With no size, the trim style and trim size end up empty as well. Under the new rule size 6 is selected, so the trim style list can be built for it, and the same rule then applies one level down. If the new model offers sizes 2, 3 and 6 instead, both the old and the new lines give null.

A second case starts at the trim style. The old trim size is 1.5 and the new style offers only a row of size 1. The present TrimStyle lines run BinarySearchOrDefault for 1.5 and get the default, so TrimSize becomes null; the new lines select the row of size 1. If the style offers 1 and 1.5, both versions keep 1.5. If it offers 1 and 2, both leave it empty.

The rule has to be applied everywhere a downstream choice is restored, not just at one level. The ValveModel setter reaches ValveSize, whose own setter restores the trim style and trim size, and then the ValveModel setter restores those two again from the values it captured at the start. If only the inner setter learned to pick a sole entry, the outer pass would look for the old style, miss it, and write null over the good selection. So every pass must reach the same answer from the same list.

That is why I do not want to append a "length is one" test to each of the existing conditional expressions. There are seven such assignments across the three setters, written in three different ways: Contains for pressure class and trim style, FirstOrDefault on a value in the ValveModel setter, and BinarySearchOrDefault in the other two. Another condition in each would make long lines longer and leave seven places to keep in agreement. One small function that decides, and one method per level that drops the cache, notifies the list and assigns the result, makes the agreement structural.

The deciding function, KeepOrSelectOnly, takes the rebuilt array and a test that recognizes the previous choice. A null array means the choices above are incomplete, so it returns null. A match wins first, which preserves what the setters do today. Only after that does it look at the length, and exactly one entry means that entry. Checking for a match first matters little for a single entry, since a match would be the same entry, but it keeps the order of precedence readable.

Each level keeps its own idea of "the same choice". Pressure class and trim style are compared as entities, and object.Equals gives the comparison Contains uses while tolerating a missing previous value. Nominal size is compared by its NominalSize, because the CvInfo rows belong to one model and the old row would never be in the new list. Trim size is compared by its decimal value, the only form in which the sizing stores it.

The trim size lookup changes from a binary search to a plain scan in the ValveSize and TrimStyle setters. The result is the same as long as the sizes in the list are distinct, and even if two rows shared a size, only the number reaches the sizing. The scan also removes that lookup's reliance on the sort order. These lists should be short, so I see no cost worth keeping a second search style for.

There is one behaviour I want to be deliberate about. When the old pressure class is not offered by the new model and that model has a single class, the single class is now selected where the field used to go blank. The same holds for a size or style. This replaces one rating with another without a separate click, but it follows from the user's own change of model, it is the only configuration that model allows at that level, and the property is notified so the screen shows it.

Clearing a choice by hand must still work. A setter only restores the levels below it, never its own, so assigning null to ValveSize leaves it null; its trim lists then have no size to work from and should come back null, which the deciding function maps to null. Clearing a pressure class or a trim size has nothing below it to restore. A cleared choice can be filled again later, but only by a change further up, which is what the task asks for.

The capture of the old values in the ValveModel setter has to stay ahead of the child setters, for the reason its comment gives, though "clears" is no longer the right word now that a child may pick something new. The two locals declared ahead of the try block only serve lines inside it, so I declare them where they are captured. The new methods assign through the public setters, so the validity check against the candidate list that the header comment describes still applies. Each of them reads the list property before assigning, so the cached array should be filled by the time a setter checks against it.

Recalculation should not become noisier. According to the header comment, _makingChanges is raised around the nested updates and lowered before the final Calculate, and the restoring methods are only called from inside that span, after the existing increment. A complete configuration reached through automatic picks should therefore still lead to a single effective calculation at the end. Opening an existing sizing probably does not go through these setters at all, since construction refreshes the CvInfo directly; I would confirm that a saved sizing with an empty choice opens with it still empty.

A test should pin down the precedence and the chain. Switching to a model with one class, one size, one style and one trim size should fill all four from an empty start. Switching to a model that offers the old size among others should keep it, and one that offers several sizes without the old one should leave it empty. Setting the size to a row with one style and trim sizes 1 and 1.5, with 1.5 chosen before, should select that style and keep 1.5. Finally, assigning null to the trim size while its list has a single row should leave it null.

@@ -4,7 +4,8 @@
  * sizing-case and sizing-result view-model lists in step with the model's cases. Each
  * configuration setter checks the new value against its candidate list and writes the ID and the
  * entity to _sizing. It then clears the cached lists that depend on it, re-selects the previous
- * downstream choice if it is still offered, refreshes the cached CvInfo, and finally calls
+ * downstream choice if it is still offered (or the only candidate when the rebuilt list has just
+ * one), refreshes the cached CvInfo, and finally calls
  * Calculate. _makingChanges is raised around these nested updates and lowered in a finally block
  * before that final Calculate. The collection handlers keep _sizingCases and _sizingResults at the
  * same length, so the same index refers to a case and its result.
@@ -40,7 +41,8 @@
         /// <summary>
         /// Choosing a model rebuilds every downstream list in dependency order: pressure classes,
         /// nominal sizes, trim styles, then trim sizes. Each earlier choice narrows the next list,
-        /// so the order matters.
+        /// so the order matters. At each step the previous choice is kept if the new list still
+        /// offers it; if not, and the new list has a single entry, that entry is selected.
         /// </summary>
         public ValveModel ValveModel
         {
@@ -57,8 +59,6 @@
                     if (value != null && !_valveModels.Contains(value))
                         throw new Exception("Valve model not found in list!");
                     _makingChanges++;
-                    PressureClass oldPressureClass = null;
-                    ValveTrimStyle oldTrimStyle = null;
                     try
                     {
                         // Both the foreign key and the navigation property are written, so the ID
@@ -66,42 +66,23 @@
                         _sizing.ValveModelID = value != null ? (int?)value.ValveModelID : null;
                         _sizing.ValveModel = value;
                         // The old selections are captured before the child setters run, because
-                        // each child setter clears the choices below it; setting ValveSize, for
-                        // example, resets TrimStyle and TrimSize.
-                        oldPressureClass = _sizing.PressureClass;
+                        // each child setter clears or replaces the choices below it; setting
+                        // ValveSize, for example, picks TrimStyle and TrimSize again.
+                        PressureClass oldPressureClass = _sizing.PressureClass;
                         ValveNominalSize oldSize = _sizing.ValveNominalSize;
-                        oldTrimStyle = _sizing.TrimStyle;
+                        ValveTrimStyle oldTrimStyle = _sizing.TrimStyle;
                         decimal? oldTrimSize = _sizing.TrimSize;
 
                         RaisePropertyChanged(() => ValveModel);
                         RaisePropertyChanged(() => TravelIsDegreesOpen);
 
-                        //  pressure class
-                        _pressureClasses = null;
-                        // The cache was just cleared, so reading PressureClasses rebuilds it from
-                        // the new model before the old class is checked for membership.
-                        RaisePropertyChanged(() => PressureClasses);
-                        PressureClass = oldPressureClass != null && PressureClasses != null && PressureClasses.Contains(oldPressureClass) ? oldPressureClass : null;
-
-                        //  nominal size
-                        _valveSizes = null;
-                        RaisePropertyChanged(() => ValveSizes);
-                        // The size is matched by its NominalSize value, not by reference, because
-                        // CvInfo rows belong to one model. An old size of 4 on the previous model
-                        // selects the new model's size-4 row, if it has one.
-                        ValveSize = oldSize != null && ValveSizes != null ? ValveSizes.FirstOrDefault(c => c.NominalSize.Equals(oldSize.NominalSize)) : null;
-
-                        //  trim style
-                        _trimStyles = null;
-                        RaisePropertyChanged(() => TrimStyles);
-                        TrimStyle = oldTrimStyle != null && TrimStyles != null && TrimStyles.Contains(oldTrimStyle) ? oldTrimStyle : null;
-
-                        //  trim size
-                        _trimSizes = null;
-                        RaisePropertyChanged(() => TrimSizes);
-                        // Trim size is likewise matched by its decimal value against the rebuilt
-                        // TrimSizes list.
-                        TrimSize = oldTrimSize.HasValue && TrimSizes != null ? TrimSizes.FirstOrDefault(c => c.TrimSize.Equals(oldTrimSize)) : null;
+                        //  downstream choices, in dependency order
+                        ReselectPressureClass(oldPressureClass);
+                        ReselectValveSize(oldSize);
+                        // The ValveSize setter may already have picked the trim. Both passes use
+                        // the same rule, so repeating it here does not undo that pick.
+                        ReselectTrimStyle(oldTrimStyle);
+                        ReselectTrimSize(oldTrimSize);
 
                         //  refresh cont.
                         RefreshCvInfo();
@@ -177,6 +158,11 @@
                 return _valveSizes;
             }
         }
+        /// <summary>
+        /// Choosing a size rebuilds the trim styles and then the trim sizes. The previous trim is
+        /// kept where it is still offered, and a list with a single entry selects that entry.
+        /// Clearing the size leaves it cleared; only a change of model picks a size again.
+        /// </summary>
         public CvInfo ValveSize
         {
             get
@@ -204,17 +190,9 @@
                         var oldTrimSize = _sizing.TrimSize;
                         RaisePropertyChanged(() => ValveSize);
 
-                        //  trim style
-                        _trimStyles = null;
-                        RaisePropertyChanged(() => TrimStyles);
-                        TrimStyle = oldTrimStyle != null && TrimStyles != null && TrimStyles.Contains(oldTrimStyle) ? oldTrimStyle : null;
-
-                        //  trim size
-                        _trimSizes = null;
-                        RaisePropertyChanged(() => TrimSizes);
-                        // TrimSizes is sorted by TrimSize in its getter, and this search keyed on
-                        // TrimSize depends on that order.
-                        TrimSize = oldTrimSize.HasValue && TrimSizes != null ? TrimSizes.BinarySearchOrDefault(c => c.TrimSize, oldTrimSize.Value) : null;
+                        //  downstream choices, in dependency order
+                        ReselectTrimStyle(oldTrimStyle);
+                        ReselectTrimSize(oldTrimSize);
 
                         //  refresh cont.
                         RefreshCvInfo();
@@ -244,6 +222,11 @@
                 return _trimStyles;
             }
         }
+        /// <summary>
+        /// Choosing a trim style rebuilds the trim sizes. The previous trim size is kept if the new
+        /// style offers it, and a list with a single entry selects that entry. Clearing the style
+        /// leaves it cleared; only a change of model or size picks a style again.
+        /// </summary>
         public ValveTrimStyle TrimStyle
         {
             get
@@ -266,12 +249,8 @@
                         var oldTrimSize = _sizing.TrimSize;
                         RaisePropertyChanged(() => TrimStyle);
 
-                        //  trim size
-                        _trimSizes = null;
-                        RaisePropertyChanged(() => TrimSizes);
-                        // The previous trim size is kept only if the new style offers a row with
-                        // the same TrimSize value.
-                        TrimSize = oldTrimSize.HasValue && TrimSizes != null ? TrimSizes.BinarySearchOrDefault(c => c.TrimSize, oldTrimSize.Value) : null;
+                        //  downstream choice
+                        ReselectTrimSize(oldTrimSize);
 
                         //  refresh cont.
                         RefreshCvInfo();
@@ -338,6 +317,78 @@
                 }
             }
         }
+        #endregion
+
+        #region Downstream Re-selection
+
+        // The Reselect methods are called by the configuration setters while _makingChanges is
+        // raised. Each one clears the cached list of its level, notifies the list, and then assigns
+        // the choice through the public property, so the checks in that setter still apply.
+
+        /// <summary>
+        /// Picks the entry to select from a rebuilt candidate list. The previous choice wins if it
+        /// is still offered. Otherwise a list with exactly one entry selects that entry, since
+        /// there is nothing left for the user to decide. In every other case nothing is selected.
+        /// </summary>
+        /// <param name="candidates">The rebuilt list, or null if the choices above it are incomplete.</param>
+        /// <param name="isPrevious">Recognizes the entry that matches the previous choice.</param>
+        private static T KeepOrSelectOnly<T>(T[] candidates, Func<T, bool> isPrevious) where T : class
+        {
+            if (candidates == null)
+                return null;
+            T kept = candidates.FirstOrDefault(isPrevious);
+            if (kept != null)
+                return kept;
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the pressure classes for the current model and selects one of them if possible.
+        /// </summary>
+        private void ReselectPressureClass(PressureClass previous)
+        {
+            _pressureClasses = null;
+            RaisePropertyChanged(() => PressureClasses);
+            PressureClass = KeepOrSelectOnly(PressureClasses, c => object.Equals(c, previous));
+        }
+
+        /// <summary>
+        /// Rebuilds the nominal sizes for the current model and selects one of them if possible.
+        /// </summary>
+        private void ReselectValveSize(ValveNominalSize previous)
+        {
+            _valveSizes = null;
+            RaisePropertyChanged(() => ValveSizes);
+            // The size is matched by its NominalSize value, not by reference, because CvInfo rows
+            // belong to one model. An old size of 4 on the previous model selects the new model's
+            // size-4 row, if it has one.
+            ValveSize = KeepOrSelectOnly(ValveSizes, c => previous != null && c.NominalSize.Equals(previous.NominalSize));
+        }
+
+        /// <summary>
+        /// Rebuilds the trim styles for the current model and size and selects one of them if
+        /// possible.
+        /// </summary>
+        private void ReselectTrimStyle(ValveTrimStyle previous)
+        {
+            _trimStyles = null;
+            RaisePropertyChanged(() => TrimStyles);
+            // Reading TrimStyles here also refills _trimStyles, which the TrimStyle setter checks.
+            TrimStyle = KeepOrSelectOnly(TrimStyles, c => object.Equals(c, previous));
+        }
+
+        /// <summary>
+        /// Rebuilds the trim sizes for the current model, size and trim style and selects one of
+        /// them if possible.
+        /// </summary>
+        private void ReselectTrimSize(decimal? previous)
+        {
+            _trimSizes = null;
+            RaisePropertyChanged(() => TrimSizes);
+            // Trim size is matched by its decimal value, the only form in which _sizing stores it.
+            TrimSize = KeepOrSelectOnly(TrimSizes, c => previous.HasValue && c.TrimSize.Equals(previous.Value));
+        }
+
         #endregion
 
         #region Misc. configuration
